Each stock row brings back five Srate levels and a quantity, but it can only be read at the two value figures the query already worked out. A report that lets the user pick a level has to choose among five separate properties and multiply for itself. Let a loaded row answer, for a level from 1 to 5, what its rate is, what its quantity is worth at that rate, and how far that worth lies from Pvalue. A missing rate or quantity must give no answer rather than zero, and any other level must be refused with an error. The columns read and the existing properties stay as they are.

The row type is a flat set of mapped properties. It carries Srate1 and the levels after it as separate nullable doubles, a nullable TotalQty, and two finished figures, VAlue and Pvalue, which are required. Nothing on the type connects a level number to one of the rates, and nothing connects a rate to the quantity. A report that offers a choice of level has to know the property names and write out the selection itself, then multiply, then decide what a null means.

That last decision is where separate copies tend to drift. One screen may coalesce a null rate to zero and show a worthless stock line, while another shows a blank. The properties themselves are nullable, so the row can tell "no rate" from "a rate of zero", and that difference is lost as soon as a caller flattens it. The row has every input in hand, so it is the right place to settle the rule once.

I want three small methods and one public constant for the highest level. GetSrate maps 1 to 5 onto the five properties, GetStockValue multiplies that rate by TotalQty, and GetPvalueDifference subtracts Pvalue from the result. Each builds on the one before, so the level check and the null rule live in one place. The constant lets a report loop over the levels without repeating the number 5, and the error text uses it too.

The obvious alternative is a set of computed properties, one value per level. I prefer methods for two reasons. Five more properties would repeat the awkwardness I am trying to remove, because a caller with a level number would still have to choose among names. Properties on an entity also attract serializers: EF Core leaves get-only properties unmapped by convention, but any output that serializes the row would probably gain fields. EF Core does not map methods or constants, and the usual serializers ignore them, so the row keeps its shape in both directions.

Take a row with Srate1 at 10, Srate3 at 12.5, Srate4 null, TotalQty at 8 and Pvalue at 70. Today the row offers those numbers and no more, so a caller wanting level 3 picks Srate3 by hand and computes 100. With the new members, GetSrate(3) gives 12.5, GetStockValue(3) gives 100 and GetPvalueDifference(3) gives 30. For level 1 the worth is 80 and the difference 10.

For level 4 on the same row, the rate is null, and lifted arithmetic on nullable doubles carries that through, so the worth and the difference are both null. The same happens at every level when TotalQty is null. A rate of 0 is different: it gives a worth of 0 and a difference of -70, which is a true statement about the row. A negative quantity simply gives a negative worth, and I see no reason to intervene there.

A level outside 1 to 5 is a caller's mistake, not missing data, so returning null for it would hide a bug behind a blank cell. GetSrate throws ArgumentOutOfRangeException for it, and since the other two methods call GetSrate first, they throw as well, even when TotalQty is null. That exception type lives in the System namespace. I add that import explicitly, because whether the project turns on implicit usings still has to be checked, and the explicit line is harmless if it does.

The context exposes this type as a DbSet and configures it in the model builder, and neither has to change, because no mapped property is added, renamed or retyped. One limit deserves a comment: EF Core cannot translate these methods to SQL. In a filter or a sort they make the query fail, so they belong on rows that are already loaded. I put that in the header comment. I also document what the level numbers mean beside the rates, and what a null quantity does beside TotalQty. I make no claim that VAlue equals the worth at any level; how the database computes it has to be checked there, so the comparison uses Pvalue only and promises nothing more than a subtraction.

A test needs no database, since a row can be built directly. It should give the five rates distinct values and check that every level returns its own one, which catches a crossed mapping. It should pin null for a missing rate and for a missing quantity, zero for a zero rate, and the exception for 0 and 6 on all three methods. A last check could confirm that the entity's mapped properties in the built model are the same as before.

@@ -3,8 +3,10 @@
  * has the same properties, column names and types as VwstockReportWithSrateParIl: grouping ids,
  * item code and name, five Srate values, base batch, cost centre, rates, tax percentage, quantity
  * and two value figures. EF Core fills it from query results as a keyless type, so it supports
- * queries only and is never saved.
+ * queries only and is never saved. The methods at the end value the row at a chosen Srate level;
+ * they are not translated to SQL, so call them on loaded rows and not in a filter or sort.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +16,11 @@
     [Keyless]
     public class VwstockReportWithSrateParYil
     {
+        /// <summary>
+        /// Highest Srate level a row carries. Levels start at 1.
+        /// </summary>
+        public const int MaxSrateLevel = 5;
+
         [Column("CID", TypeName = "numeric(18, 0)")]
         public decimal? Cid { get; set; }
         /// <summary>
@@ -44,6 +51,9 @@
         [Unicode(false)]
         public string Department { get; set; } = null!;
         public string? Itemname { get; set; }
+        /// <summary>
+        /// Srate1 to Srate5 are the rates of levels 1 to 5. GetSrate reads them by level number.
+        /// </summary>
         public double? Srate1 { get; set; }
         public double? Srate2 { get; set; }
         public double? Srate3 { get; set; }
@@ -63,6 +73,9 @@
         public double? Mrp { get; set; }
         [Column("taxper")]
         public double? Taxper { get; set; }
+        /// <summary>
+        /// A row with a null TotalQty has no stock value at any Srate level.
+        /// </summary>
         public double? TotalQty { get; set; }
         /// <summary>
         /// VAlue and Pvalue are required doubles. A NULL in vALUE or PVALUE cannot be represented
@@ -78,5 +91,40 @@
         [StringLength(50)]
         [Unicode(false)]
         public string CostCentre { get; set; }
+
+        /// <summary>
+        /// Returns the rate of the given level, or null when the row has no rate there. Throws
+        /// ArgumentOutOfRangeException for a level outside 1 to MaxSrateLevel.
+        /// </summary>
+        public double? GetSrate(int level)
+        {
+            return level switch
+            {
+                1 => Srate1,
+                2 => Srate2,
+                3 => Srate3,
+                4 => Srate4,
+                5 => Srate5,
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level,
+                    $"Srate level must be from 1 to {MaxSrateLevel}.")
+            };
+        }
+
+        /// <summary>
+        /// Returns TotalQty times the rate of the given level, or null when either is missing.
+        /// </summary>
+        public double? GetStockValue(int level)
+        {
+            return GetSrate(level) * TotalQty;
+        }
+
+        /// <summary>
+        /// Returns the stock value at the given level minus Pvalue, or null when there is no
+        /// stock value at that level.
+        /// </summary>
+        public double? GetPvalueDifference(int level)
+        {
+            return GetStockValue(level) - Pvalue;
+        }
     }
 }
